When automatic resume is switched on, the watchdog restarts an interrupted migration run every time it finds one, however often that run has already stalled in the same step. A run that can never get past a step is therefore restarted forever, and any other interrupted run behind it never gets a turn. After a few quick retries within the same step, the watchdog should wait longer and longer, up to four hours, before trying that run again. Meanwhile it should resume other runs, and the migration log should say that the retry is being held back.

ResumeInterruptedRunsAsync does two things. First it goes through the runs with status Running and marks the stale ones as Interrupted. Then, if AutoResumeAfterRestart is on and no job is running, it goes through the interrupted runs, calls TryStartAsync for the first one whose store settings are enabled, and returns as soon as a start succeeds.

Nothing in that second loop remembers earlier attempts. The only conditions are runSettings.Enabled and the result of TryStartAsync. If a run stalls again in the same step, it is marked stale, becomes Interrupted, and is started again, possibly within the same watchdog call. A temporary fault deserves that treatment, but a permanent one produces an endless cycle.

The early return makes the cycle worse. Suppose runs 7 and 9 are both interrupted and GetRunsByStatusAsync yields 7 first. Run 7 is started and the method returns. If run 7 stalls and is interrupted again, the next pass meets it first again, so run 9 is never reached while run 7 keeps failing. Whatever I do must skip run 7 with a continue, not leave the method, because only then does the loop move on to run 9.

The watchdog needs a measure of progress, and the run already carries one in CurrentStepTypeId, which this method casts to MigrationStepType for its log entry. I remember, per run id, the step at which the watchdog last resumed it, the number of resumes in that step, and the time of the last one. If the step differs at the next resume, the count starts again at 1. A run that reaches a different step between interruptions is therefore never held back.

I keep the first three resumes in one step free of any delay, so an occasional restart or brief outage behaves as it does today. From the third resume on, the delay before the next one is staleAfter multiplied by a power of two, capped at 240 minutes. I base it on staleAfter because the delay is counted from the last start, and a stalled run has normally used up about one stale window before it becomes Interrupted. A fixed delay of a few minutes would often have expired already and would change nothing.

Take a stale window of 10 minutes and run 7 stuck in one step. Today the watchdog starts it a fourth time as soon as it is marked Interrupted, and then a fifth and a sixth time in the same way. With the delay, the fourth start comes no earlier than 20 minutes after the third, the next gaps are 40, 80 and 160 minutes, and every gap after that is 240, because 320 exceeds the cap. If the third start happens at 12:00 and the run is Interrupted again at 12:10, a pass at 12:10 now skips run 7 and can start run 9, while run 7 becomes due at 12:20. With the largest allowed window of 60 minutes, the gaps are 120 minutes and then 240.

Giving up after a fixed number of attempts would be simpler, but a run stopped by a long outage of the source database would then stay interrupted until somebody noticed. A growing delay keeps the automatic recovery and only makes it less eager. I also considered a configurable limit, but that means a new property on the settings type and probably a field on a settings page, which is more than this behaviour needs.

The history lives in a static ConcurrentDictionary, because the task object is probably created anew for each execution, and _lastPurgeUtc is static in the same way. The cost is that an application restart clears the counts, so a run that brings down the whole process gets its undelayed attempts again. Persisting the counts would mean changing stored data, and I do not want to do that for a retry policy. A comment on the field states this limit.

Entries must also go away. Both loops see the open runs, so I collect the ids of the Running and Interrupted ones and drop history for every other run once the interrupted runs have been loaded. The Running ids matter, because a run that was resumed and has stopped without yet being stale still needs its count. If a run leaves both states, for example because it finishes, its count is forgotten. This happens after the check on AutoResumeAfterRestart and jobRunning, so a call that returns there leaves the history alone, which is harmless.

Some details need care. Only a start for which TryStartAsync returns true counts as an attempt, since a refused start says nothing about the step. I record the attempt before writing to the log, so that a failing log call cannot lose it. A zero delay is always due, even if the system clock has moved back since the last attempt. The step is also a coarse measure: a long step that does advance between interruptions can still be delayed after three resumes. Because the delay counts from the last start, a run that worked longer than its delay is due at once.

An operator must be able to see why an interrupted run is not moving. The existing info entry keeps its text, and from the third resume in a step a warning follows it, giving the number of resumes and the minimum wait. Writing it at the moment of the resume yields one entry per attempt, whereas writing it whenever a run is skipped would repeat it on every pass.

Tests should pin down that three resumes in one step go through without delay, that a fourth is skipped until the delay has passed, that a second interrupted run is started in the meantime, and that a changed CurrentStepTypeId starts the count afresh. The delays themselves are easy to check at 1, 10 and 60 minutes. Because the history is static, tests that reuse run ids should clear it. MiscTests already resets _lastPurgeUtc through reflection for what is probably the same reason, so that field keeps its name, type and static modifier.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
 using Nop.Core;
 using Nop.Core.Domain.Common;
@@ -42,12 +43,24 @@
     }
 
     private static DateTime _lastPurgeUtc = DateTime.MinValue;
+
+    // Automatic resumes per run within its current step. Kept in memory only, so an application restart clears the counts.
+    private static readonly ConcurrentDictionary<int, ResumeHistory> _resumeHistory = new();
+
+    // Number of resumes within one step after which the next one is delayed.
+    protected const int UndelayedResumeAttempts = 3;
+    protected const int MaxResumeDelayMinutes = 240;
+
+    private sealed record ResumeHistory(MigrationStepType Step, int Attempts, DateTime LastAttemptUtc);
+
     protected async Task ResumeInterruptedRunsAsync(OpenCartMigrationSettings settings)
     {
         var jobRunning = await _jobRunner.IsRunningAsync();
         var staleAfter = TimeSpan.FromMinutes(Math.Clamp(settings.StaleAfterMinutes, 1, 60));
+        var openRunIds = new HashSet<int>();
         foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Running))
         {
+            openRunIds.Add(run.Id);
             if (!MigrationRunService.IsStale(run, staleAfter) || _jobRunner.CurrentRunId == run.Id || jobRunning && _jobRunner.CurrentRunId == 0)
                 continue;
             run.Status = MigrationRunStatus.Interrupted;
@@ -57,16 +70,69 @@
         }
         if (!settings.AutoResumeAfterRestart || jobRunning)
             return;
-        foreach (var run in await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted))
+        var interruptedRuns = await _runService.GetRunsByStatusAsync(MigrationRunStatus.Interrupted);
+        foreach (var run in interruptedRuns)
+            openRunIds.Add(run.Id);
+        ForgetClosedRuns(openRunIds);
+        foreach (var run in interruptedRuns)
         {
             var runSettings = await _settingsService.LoadAsync(run.StoreId);
             if (!runSettings.Enabled)
                 continue;
+            var step = (MigrationStepType)run.CurrentStepTypeId;
+            if (!IsResumeDue(run.Id, step, staleAfter))
+                continue;
             if (await _jobRunner.TryStartAsync(run.Id))
             {
+                var attempts = RecordResume(run.Id, step);
                 await _logService.LogAsync(settings, run.Id, null, MigrationLogLevel.Info, "Interrupted migration run was resumed by watchdog after the checkpoint was found stale.");
+                var delay = GetResumeDelay(attempts, staleAfter);
+                if (delay > TimeSpan.Zero)
+                    await _logService.LogAsync(settings, run.Id, step, MigrationLogLevel.Warning,
+                        $"Migration run was resumed automatically {attempts} times in the same step. If it is interrupted there again, the watchdog waits at least {delay.TotalMinutes:0} minute(s) from this resume before the next one.");
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the minimum time between the last automatic resume and the next one within the same step.
+    /// </summary>
+    protected static TimeSpan GetResumeDelay(int attempts, TimeSpan staleAfter)
+    {
+        if (attempts < UndelayedResumeAttempts)
+            return TimeSpan.Zero;
+
+        // Start at twice the stale window, because a stalled run has used up one window before it is interrupted.
+        var factor = Math.Pow(2, attempts - UndelayedResumeAttempts + 1);
+        return TimeSpan.FromMinutes(Math.Min(MaxResumeDelayMinutes, staleAfter.TotalMinutes * factor));
+    }
+
+    private static bool IsResumeDue(int runId, MigrationStepType step, TimeSpan staleAfter)
+    {
+        if (!_resumeHistory.TryGetValue(runId, out var history) || history.Step != step)
+            return true;
+
+        var delay = GetResumeDelay(history.Attempts, staleAfter);
+        return delay == TimeSpan.Zero || DateTime.UtcNow - history.LastAttemptUtc >= delay;
+    }
+
+    private static int RecordResume(int runId, MigrationStepType step)
+    {
+        var attempts = 1;
+        if (_resumeHistory.TryGetValue(runId, out var history) && history.Step == step)
+            attempts = history.Attempts + 1;
+
+        _resumeHistory[runId] = new ResumeHistory(step, attempts, DateTime.UtcNow);
+        return attempts;
+    }
+
+    private static void ForgetClosedRuns(HashSet<int> openRunIds)
+    {
+        foreach (var runId in _resumeHistory.Keys)
+        {
+            if (!openRunIds.Contains(runId))
+                _resumeHistory.TryRemove(runId, out _);
         }
     }
 
